The tests for the gold pig's ATM page and the not-enough-money page only look for the page after the action, so a page already on screen would satisfy them. They should prove that the action opens the page, and a failure should name the page concerned.

Both UI tests make a single lookup with GameObject.Find under MainUIRoot/PopUI, five frames after the action, and assert that the result is not null. That proves the page is there, not that the click on goldPig or the call to BuyTiLi brought it up. The failure text is weak as well: Assert.NotNull receives only the looked-up value, so its message cannot say which page was expected.

Take AtmPage already standing before the click, with the button wired to nothing. Today the lookup finds the old page and the test passes. With a check before the click it stops there, with "MainUIRoot/PopUI/AtmPage should not be open yet". In the opposite case, where StorePopupLackMoney never appears, today's failure only reports a null value; the new one reads "MainUIRoot/PopUI/StorePopupLackMoney should be open but was not found".

I could put a second bare assertion in each test, but the path would then be written four times and the messages would still say little. One small helper that takes the page name and the expected state keeps the path prefix in one place and words both outcomes. The plain Find lookup stays, so what counts as an open page is still an active object at that path.

The placement of the earlier check matters in the energy test. It belongs after PopTiliPage is popped and just before BuyTiLi, so that it also rules out PopTiliPage bringing up the money page by itself. It sits inside the try, so the diamonds are still given back if it fails. The assertions on diamond and ep stay as they are. The earlier checks do rely on no other test leaving one of these pages open; the cleanup after each test probably covers that, since it destroys every PopPageBase, but it is worth confirming that both pages derive from it.

@@ -27,6 +27,14 @@
             UnityEngine.Object.Destroy(pop.gameObject);
         }
         Engine.Frame();
+    }
+
+    // Checks whether a page stands under the pop-up root; a failure names the page.
+    private static void AssertPopPage(string pageName, bool open)
+    {
+        string path = "MainUIRoot/PopUI/" + pageName;
+        bool found = GameObject.Find(path) != null;
+        Assert.True(found == open, path + (open ? " should be open but was not found" : " should not be open yet"));
     }
 
     // Adds to the player's diamonds through the game's own sync, as a cloud restore does.
@@ -60,10 +68,12 @@
     [Fact]
     public void TheTopMenusGoldPigOpensTheAtmPage()
     {
+        AssertPopPage("AtmPage", false);
+
         UnityEngine.Object.FindObjectOfType<TopMenu>().goldPig.onClick.Invoke();
         Engine.RunFrames(5);
 
-        Assert.NotNull(GameObject.Find("MainUIRoot/PopUI/AtmPage"));
+        AssertPopPage("AtmPage", true);
     }
 
     [Fact]
@@ -76,10 +86,13 @@
         try
         {
             PopTiliPage page = (PopTiliPage)Singleton<PageManager>.Instance.PopPage("PopTiliPage");
+            // opening the energy page alone must not bring up the money page
+            AssertPopPage("StorePopupLackMoney", false);
+
             page.BuyTiLi();
             Engine.RunFrames(5);
 
-            Assert.NotNull(GameObject.Find("MainUIRoot/PopUI/StorePopupLackMoney"));
+            AssertPopPage("StorePopupLackMoney", true);
             Assert.Equal(0, GameBoot.Player.diamond);
             Assert.Equal(ep, GameBoot.Player.ep);
         }
